A radio group with no button on stores the name Off as its value, yet SelectedValue reports "Off" as if it were a choice. It should read as null. Assigning null should clear the selection to Off, so an empty selection can be read and written back safely.

In PDF, a radio group's V entry holds the name of the button that is on, and the name Off stands for none. The SelectedValue getter knows only one way to be empty: V is missing or is not a name. Any name at all goes back through n.Value, so a group whose V is Off yields "Off", the same shape of answer as a real choice. The setter has the matching gap. It hands whatever it gets to PdfObjectFactory.n0336, so the null that the getter uses for "nothing selected" is passed on as the text of a name, which is not a meaningful V.

Both halves need the same convention, so I treat null as "no selection" in each direction. With V set to Off, the getter gives "Off" at present and will give null; with V set to Choice1 it gives "Choice1" before and after. Assigning null currently calls n0336(null); it will store the name Off, which then reads back as null. Assigning "Choice1" or "Off" writes just what it writes today.

For clearing, I considered taking V out of the dictionary or storing null in it. Off is the value the format itself defines for this state, and writing it uses the same factory call and the same indexer the setter already relies on, so it makes no new assumption about how the dictionary treats a null. Leaving the getter alone and only accepting null on write would not be enough, because a cleared group would then read back as "Off" and callers would still need two checks for one state. Since the getter and setter must agree on the spelling, I keep the name in one private constant.

The comparison is exact, as PDF names are case-sensitive, so a button called "off" stays a real choice. An empty string is not treated as a cleared selection. The visible difference for callers is null where they got "Off"; any code that compares against "Off" still has to be checked. The class comment says SelectedValue reads V directly, which stops being accurate, so it needs rewording. A test should pin down V as Off, V absent, an ordinary name, and null assigned over an existing choice, checking both the stored name and the value read back.

@@ -1,12 +1,15 @@
 /*
  * Wraps a button-type field. Its Create overloads set FT to Btn and Ff to 0x8000, replacing
- * earlier flags. SelectedValue and Options read V and Opt directly, while Kids caches an
- * ItemCollection over the Kids array.
+ * earlier flags. SelectedValue reads and writes V, with null standing for the name Off. Options
+ * reads Opt directly, while Kids caches an ItemCollection over the Kids array.
  */
 namespace Dalronia.Core
 {
     internal class RadioButtonField : Field
     {
+        // The name that V holds when no button of the group is on.
+        private const string OffState = "Off";
+
         private ItemCollection kids;
 
         public RadioButtonField(PdfDirectObject obj) : base(obj)
@@ -45,9 +48,10 @@
         {
             get
             {
-                // Only a name V is read; a V of any other type reads as null.
+                // Only a name V is read; a V of any other type reads as null. The name Off also
+                // reads as null, because it means that no button is selected.
                 PdfName n = this.n0318["V"] as PdfName;
-                if (n == null)
+                if (n == null || n.Value == OffState)
                 {
                     return null;
                 }
@@ -55,7 +59,8 @@
             }
             set
             {
-                this.n0318["V"] = PdfObjectFactory.n0336(value);
+                // A null value clears the selection, which V expresses as the name Off.
+                this.n0318["V"] = PdfObjectFactory.n0336(value ?? OffState);
             }
         }
 
